In a feature dialog, each logical topology gets one connectivity button, and it always lists every connection that starts or ends at the current record. On records with many connections, users cannot ask for one side only.

Let dialog designers place buttons named "$CONNFROM_" or "$CONNTO_" plus the topology name, in the same form the "$CONN_" button uses. They should open the same connectivity dialog with only the connections starting, or only those ending, at the record. Dialogs without such buttons must not gain any, designers' button texts stay as designed, and the "$CONN_" button keeps working as today.

The menu handler gives each topology one button. It builds a name from "$CONN_" and the topology name, gets the control through GetButton, sets the text, stores the button with its topology in buttonsToTopology and subscribes button_Click. The click handler looks the topology up again and opens the dialog of its connectivity class. All it learns from the map is which topology was meant, so every button can only ask one question about the current record.

That question is fixed in the call to dialog.Show. For a record with FID 42 the filter is " FID_FROM = 42 or FID_TO = 42 ", which mixes both sides. The two columns already separate the connections that leave the record from those that arrive at it, so the data needed for a narrower list is there. What is missing is a way for a button to say which side it wants.

The cause is therefore the value type of the map. A LogicalTopology is enough while all buttons behave alike, but not once two buttons can point at the same topology with different filters. I want the map to hold a small object with the topology and a direction, and I rename the field to buttonTargets because the old name would mislead. The field is private, so the rename stays inside this class.

I could instead leave the map alone and let button_Click work out the direction from the button's name. That would mean parsing a prefix at click time that the menu handler has just put together, and the two would have to stay in step. Recording the direction while the button is being connected keeps the decision in one place, and the handler then only reads the result.

Another option is to create three buttons per topology for everyone. GetButton adds a control whenever the dialog lacks one, so this would be easy, but every existing dialog would suddenly carry two more buttons for each topology. I prefer that the designer opts in: the directional buttons are connected only when the dialog already contains a control with the right name, and nothing is created for them.

This needs a lookup that never adds anything. GetButton currently mixes the two jobs, creating the control in one branch and fetching it in the other. I split out FindButton, which returns null when the name is absent, when the stored control is not an ApiControl, or when its Control is not a Button. GetButton still creates a missing control with class name "Button" and otherwise defers to FindButton, so the plain button is obtained just as before.

The names need some care. The obvious "$CONN_FROM_Water" is already what a topology named "FROM_Water" gets for its plain button, so the two meanings would clash. With "$CONNFROM_Water" and "$CONNTO_Water" the character after CONN is never an underscore, so neither can equal a plain name, and they differ from each other at the same position. FROM and TO also echo the column names that a designer meets in the connectivity class.

All three names are built from cname, the value the menu handler already prepares. On Oracle connections that value has been through ConvertToIdentifier, and the directional names follow suit. A designer who knows the plain button's name only has to change the prefix. Using the raw topology name for the new buttons would have given two spelling rules within one dialog.

Take a topology named "Water" on a connection where the name is used unchanged, and a dialog that holds a button "$CONNFROM_Water". Under the present lines only "$CONN_Water" is looked up, so this code never attaches anything to the designer's button. Under the new lines it is found and connected as outgoing, and a click on record 42 opens the connectivity dialog with " FID_FROM = 42 ". A "$CONNTO_Water" button gives " FID_TO = 42 ", and "$CONN_Water" still gives " FID_FROM = 42 or FID_TO = 42 ".

A null result from GetButton today means that the topology gets no button at all. I keep the directional lookups outside that condition, because a designer's "$CONNTO_Water" is a perfectly good button even if the control called "$CONN_Water" turns out to be something else. The comment beside the GetButton call says that a null result skips the topology, so it has to change along with the behaviour.

Two topology names can probably turn into the same identifier on Oracle, in which case both would find the same directional button. Connecting it twice would run the click handler twice, and Add may reject a repeated key. For these buttons the first topology keeps the control and later ones leave it alone. I do not touch how the plain button deals with that situation, since it is a separate question and affects names that saved dialogs may rely on.

The plain button's text comes from Resources.DialogPluginButton with the topology caption. I leave the text of directional buttons as the designer wrote it. Whoever places such a button also chooses its label, and giving it the plain label would make three buttons look identical. It also avoids a fixed English text in code whose labels otherwise come from resources.

There is a small compatibility point: a dialog that already contains a button with one of the new names will start opening the connectivity dialog when clicked. That seems very unlikely given the prefix, and it is precisely the agreement being introduced. A connection from a record to itself has the same FID in both columns, so it appears on both sides, which is the right answer to each question.

Tests should pin the three filter strings for a known FID, including the surrounding spaces of the combined one. They should check that a dialog without directional buttons ends up with only the "$CONN_" control, that a designer's "$CONNFROM_" button keeps its text and opens the outgoing list, and that an unavailable record still opens nothing from any of the buttons. A topology called "FROM_Water" next to one called "Water" is worth a case too, since it guards the choice of prefixes.

@@ -3,9 +3,11 @@
  * logical topology. The constructor subscribes to the toolbar and menu events. The toolbar handler
  * adds one button that opens the connectivity fly-in for the dialog's current record. The menu
  * handler labels one dialog button per topology, named "$CONN_" plus the topology name, and
- * records it in buttonsToTopology. button_Click reads that map to open the topology's connectivity
- * class dialog, filtered to the record's FID. Desktop and web products each reach their own fly-in
- * through the document's plug-in list.
+ * records it in buttonTargets. Buttons the dialog's designer has named "$CONNFROM_" or "$CONNTO_"
+ * plus the topology name are recorded too, but never created or labelled here. button_Click reads
+ * that map to open the topology's connectivity class dialog, filtered to the connections that
+ * start at the record's FID, end at it, or both. Desktop and web products each reach their own
+ * fly-in through the document's plug-in list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,15 @@
   /// <summary>
   /// DialogPlugIn implements how DO might (optionally) decide to provide a list of
   /// buttons on a per-dialog basis, and an option to start the fly-in from
-  /// within a dialog.
+  /// within a dialog. A dialog may also carry buttons placed by its designer that list only
+  /// the connections starting, or only those ending, at the current record.
   /// </summary>
   public class DialogPlugIn : Autodesk.Map.IM.Forms.DialogPlugIn
   {
     
     public DialogPlugIn()
     {
-      buttonsToTopology = new HashMap<Button, LogicalTopology>();
+      buttonTargets = new HashMap<Button, ConnectivityTarget>();
       this.InitToolbar += DialogPlugIn_InitToolBar;
       this.InitMenu += DialogPlugIn_InitMenu;
     }
@@ -94,34 +97,72 @@
 		            if (Document.Connection.Identifier is ConnectionIdentifier.Oracle) {
 	          	cname = ConvertToIdentifier(logical.Name);
 	        	}
-          	string buttonName =  String.Format(CultureInfo.InvariantCulture, "$CONN_{0}", cname);
-          	// GetButton creates the control when the dialog lacks it; a null result skips this
-          	// topology without labelling or mapping anything.
+          	string buttonName = String.Format(CultureInfo.InvariantCulture, AllConnectionsButtonFormat, cname);
+          	// GetButton creates the control when the dialog lacks it; a null result leaves this
+          	// topology without the button for all connections, but the designer's direction
+          	// buttons below are still connected.
           	Button button = GetButton(buttonName);
           	if (button != null)
           	{
             	button.Text = String.Format(CultureInfo.CurrentCulture, Resources.DialogPluginButton, logical.Caption);
-            	buttonsToTopology.Add(button, logical);
-            	button.Click += button_Click;
+            	AttachButton(button, logical, ConnectionDirection.Both);
           	}
+
+          	AttachDirectionButton(
+            	String.Format(CultureInfo.InvariantCulture, OutgoingButtonFormat, cname),
+            	logical,
+            	ConnectionDirection.Outgoing);
+          	AttachDirectionButton(
+            	String.Format(CultureInfo.InvariantCulture, IncomingButtonFormat, cname),
+            	logical,
+            	ConnectionDirection.Incoming);
         }	
     }
     
+    /// <summary>
+    /// Connects a button the dialog's designer has placed for one direction. Does nothing when
+    /// the dialog has no button of that name; the button's text is left as designed.
+    /// </summary>
+    private void AttachDirectionButton(string buttonName, LogicalTopology topology, ConnectionDirection direction)
+    {
+      Button button = FindButton(buttonName);
+      if (button == null) {
+        return;
+      }
+
+      // Different topology names can become the same identifier on Oracle connections. The first
+      // topology keeps the button, so that one click never opens two dialogs.
+      ConnectivityTarget existing;
+      if (buttonTargets.TryGetValue(button, out existing)) {
+        return;
+      }
+
+      AttachButton(button, topology, direction);
+    }
+
+    /// <summary>
+    /// Records what the button lists and subscribes to its click.
+    /// </summary>
+    private void AttachButton(Button button, LogicalTopology topology, ConnectionDirection direction)
+    {
+      buttonTargets.Add(button, new ConnectivityTarget(topology, direction));
+      button.Click += button_Click;
+    }
+
     private void button_Click(object sender, EventArgs e)
     {
 		Button button = sender as Button;
-      	LogicalTopology topology;
-      	if (button != null && buttonsToTopology.TryGetValue(button, out topology)) {
+      	ConnectivityTarget target;
+      	if (button != null && buttonTargets.TryGetValue(button, out target)) {
           	if (!Dialog.Record.Available) {
             	return;
           	}
           	
-          	Autodesk.Map.IM.Forms.Dialog dialog = Application.Dialogs.Item(topology.ConnectivityClass);
+          	Autodesk.Map.IM.Forms.Dialog dialog = Application.Dialogs.Item(target.Topology.ConnectivityClass);
           	long fid = Dialog.Record.Fid();
           	if (dialog != null) {
-            	// For FID 42 the filter is " FID_FROM = 42 or FID_TO = 42 ", so the dialog lists
-            	// connections that start or end at the current record.
-            	dialog.Show(  String.Format(CultureInfo.InvariantCulture, " FID_FROM = {0} or FID_TO = {0} ", fid)  );
+            	// The target knows which ends of a connection have to be the current record.
+            	dialog.Show(target.BuildFilter(fid));
           	}
       	}
     }
@@ -209,19 +250,30 @@
     
     private Button GetButton(string name) 
     {
-      	ApiControl control;
       	if (!Dialog.Controls.Contains(name)) {
-        	control = new ApiControl();
-        	control.Name = name;
-        	// New controls are added with class name Button; if the stored control is not an
-        	// ApiControl or its Control is not a Button, null is returned.
-        	control.ControlClassName = "Button";
-        	Dialog.Controls.Add(control);
-      	}
-      	else 
-      	{
-        	control = Dialog.Controls.Item(name) as ApiControl;
-      	}
+        	ApiControl newControl = new ApiControl();
+        	newControl.Name = name;
+        	// New controls are added with class name Button.
+        	newControl.ControlClassName = "Button";
+        	Dialog.Controls.Add(newControl);
+        	return newControl.Control as Button;
+      	}
+
+      	return FindButton(name);
+    }
+
+    /// <summary>
+    /// Looks a button up without ever adding one to the dialog. Returns null when the dialog has
+    /// no control of that name, the stored control is not an ApiControl, or its Control is not a
+    /// Button.
+    /// </summary>
+    private Button FindButton(string name)
+    {
+      if (!Dialog.Controls.Contains(name)) {
+        return null;
+      }
+
+      ApiControl control = Dialog.Controls.Item(name) as ApiControl;
 	      if (control == null)
 	      {return null;}
       
@@ -291,9 +343,73 @@
     private const int MaxIdentifierLength = 30;
     private static string manageConnectivityIcon = "ValidateConnectivity";
     /// <summary>
-    /// Filled by the menu handler and read by button_Click to find the topology of the clicked
-    /// button.
-    /// </summary>
-    private HashMap<Button, LogicalTopology> buttonsToTopology;
+    /// Name of the button listing all connections of the current record. It is added to the
+    /// dialog when missing.
+    /// </summary>
+    private const string AllConnectionsButtonFormat = "$CONN_{0}";
+    /// <summary>
+    /// Name of the optional button listing the connections that start at the current record.
+    /// There is no underscore after CONN, because "$CONN_FROM_Water" is already the button for
+    /// all connections of a topology named "FROM_Water".
+    /// </summary>
+    private const string OutgoingButtonFormat = "$CONNFROM_{0}";
+    /// <summary>
+    /// Name of the optional button listing the connections that end at the current record.
+    /// </summary>
+    private const string IncomingButtonFormat = "$CONNTO_{0}";
+    /// <summary>
+    /// Filled by the menu handler and read by button_Click to find the topology and direction of
+    /// the clicked button.
+    /// </summary>
+    private HashMap<Button, ConnectivityTarget> buttonTargets;
+
+    /// <summary>
+    /// The side of the current record whose connections a button lists.
+    /// </summary>
+    private enum ConnectionDirection
+    {
+      Both,
+      Outgoing,
+      Incoming
+    }
+
+    /// <summary>
+    /// What a dialog button opens: the connectivity class of a topology, limited to one or both
+    /// directions.
+    /// </summary>
+    private class ConnectivityTarget
+    {
+      private readonly LogicalTopology topology;
+      private readonly ConnectionDirection direction;
+
+      public ConnectivityTarget(LogicalTopology topology, ConnectionDirection direction)
+      {
+        this.topology = topology;
+        this.direction = direction;
+      }
+
+      public LogicalTopology Topology
+      {
+        get { return topology; }
+      }
+
+      /// <summary>
+      /// Builds the filter for the connectivity class dialog. For FID 42 it is
+      /// " FID_FROM = 42 " for outgoing connections, " FID_TO = 42 " for incoming ones and
+      /// " FID_FROM = 42 or FID_TO = 42 " for both.
+      /// </summary>
+      public string BuildFilter(long fid)
+      {
+        switch (direction)
+        {
+          case ConnectionDirection.Outgoing:
+            return String.Format(CultureInfo.InvariantCulture, " FID_FROM = {0} ", fid);
+          case ConnectionDirection.Incoming:
+            return String.Format(CultureInfo.InvariantCulture, " FID_TO = {0} ", fid);
+          default:
+            return String.Format(CultureInfo.InvariantCulture, " FID_FROM = {0} or FID_TO = {0} ", fid);
+        }
+      }
+    }
   }
 }
